The climbing tower only ever grows. Every batch of floors adds grounds, ladders, coins, an end bar and fences, and this class never takes any of them away, so a long climb fills the scene with objects the player left behind long ago. The fences make it worse: every floor adds a full pair although a pair is much taller than a floor, so they run far ahead of the floors. Keep the tower in the scene to a bounded size however high the climb goes, with a generous, adjustable stretch kept below the player. Floor, ladder and coin placement must not change.

The generator is purely additive. Start puts down the fences, the base ground, the first floors and an end bar, and each later batch repeats the pattern higher up. Every spawned object passes through parentSetter, a one-slot array that is overwritten by the next spawn, so once a piece has its parent and name the class has no reference to it. It could not clean up after itself even if it wanted to.

For a five-floor batch that means ten fences, five grounds, five ladders and one end bar, twenty-one objects before any coins. They all hang under groundholder, or itemHolder in the case of coins, and nothing here ever removes them. In an endless climb the cost of the scene is therefore proportional to the whole height reached and not to what the player can still use.

The fences are a second source of growth, and cleaning up below does not touch it. generateFence is called once per floor and moves fenceY up by fenceGap, while y only moves up by floorGap. Take fenceY starting at 0, a fenceGap of 10.9 and the floor values from the end bar comment. Start places pairs at 0 and 10.9, then four more up to 54.5, although the top floor is at 16.75. Each further batch lifts the fences by 54.5 and the floors by 17.5, so the surplus overhead keeps widening.

So two things are needed: remember what was spawned so that old pieces can go, and stop building fences that nobody will reach for a long time. Either one alone still leaves a count that grows with the climb.

The obvious way to retire pieces is to compare each object's height with a cut-off. I decide against that for floors, because a ladder does not sit at the height of its floor. ladderY starts at -1.9, and the first ladder belongs to the floor at 6.25. A height test would strip ladders from floors that are still standing. Grouping by floor avoids this: a floor is a list holding its ground, its ladder, its coin if it has one, and the end bar if it is the last of its batch. The whole list goes at once.

The lists sit in a queue with the lowest floor first, so retiring is just dequeuing. Because every spawn now has to be recorded, I replace the parentSetter pattern with a single spawnPiece that instantiates, parents, records and returns the object. The alternative is an extra recording line after every Instantiate, which is easy to forget at the next spawn site. An angle of zero gives the same rotation as Quaternion.identity, and the "ground" and "ladder" names are still set, which matters because the existing comment says PlayerData and Collectible match on the ground name.

For fences I keep one pair per floor as the upper limit but skip the pair when fenceY is already more than two gaps above the last floor. I prefer an if to a loop that fills up to a height: it can never build more than today, and a fenceGap of zero set by mistake cannot hang the game. With the example numbers, Start now places pairs at 0, 10.9, 21.8 and 32.7 and stops there. The highest pair is still well above the end bar at 20.25.

The skip rule also guarantees headroom. Whenever a pair is skipped, the highest existing one is centred more than one fenceGap above the previous floor. After the second batch the top floor is at 34.25 and the highest pair at 43.6, so the sides stay closed above the bar at 37.75, assuming the fence art is centred on its position, which it probably is.

Retiring runs once at the end of generateFloor, after the new end bar is placed. It keeps maximumFloor plus floorsKeptBelow floors, and the default of 10 is two ordinary batches. The player is probably near the top of the previous batch when a new one is requested, so this leaves about 35 units of tower underneath. Since it is a public field, it can be tuned in the Inspector, and an existing scene picks up the default. A negative value counts as zero, so it cannot eat into the batch just built.

The lowest kept floor is easy to work out, as y is the top floor and the floors are evenly spaced. Fence pairs are evenly spaced too, so their heights follow from fenceY and the number of pairs. I drop the lowest pair only when the pair above it is also centred below the lowest kept floor. That leaves a pair that still reaches past that floor in place.

Following the example through three later batches shows the effect. Under the present lines there are 20 floors and 21 fence pairs, with the top floor at 69.25 and the highest fences at 218. Under the new ones the queue reaches 20 floors, drops the lowest five, and leaves 15, from 20.25 up to 69.25. Nine fence pairs have been built by then; the one at 0 goes and eight remain, from 10.9 to 87.2. The first two later batches remove nothing, because the tower has only just reached 15 floors.

Coins need a little care, since collecting one probably destroys it, and its floor's list then holds a dead reference. Unity's Destroy does nothing for an object that is already gone, so no extra test is needed. An old end bar goes together with the floor it was built on, which is right: it has served its purpose long before that floor is retired.

Nothing that callers see through the static flag is affected. BGGenerator reads shouldSpawnNextBG and sets it back to false, and that exchange stays as it is. The random draws also keep their order, ladder x first, then coin x, then the coin chance, so for a given random state the layout is the same as now. Only the fence count and the lifetime of old pieces differ.

A play mode test should run Start with the example values and check for five grounds and four fence pairs, then request three batches and, a frame later, check for fifteen grounds, the lowest at 20.25, with a ladder for each of them. It should also destroy a coin on a low floor before that floor is retired and expect no error. A last case with floorsKeptBelow below zero should leave exactly the newest batch standing.

@@ -2,10 +2,12 @@
  * Builds the climbing tower procedurally. Start places two pairs of side fences, a base ground,
  * maximumFloor - 1 further floors and an end bar. Later, whenever CheckFloorBar.shouldSpawnNextSet
  * is raised, FixedUpdate builds maximumFloor more floors and another end bar, and raises
- * shouldSpawnNextBG. Each floor adds a fence pair, a ground piece floorGap above the last, a
- * ladder at a random x and, at CoinRespawnPercent odds, a coin. The heights y, fenceY and ladderY
- * advance in place, so each batch continues where the last one stopped.
+ * shouldSpawnNextBG. Each floor adds a ground piece floorGap above the last, a ladder at a random
+ * x, a fence pair when the fences need to go higher and, at CoinRespawnPercent odds, a coin. The
+ * heights y, fenceY and ladderY advance in place, so each batch continues where the last one
+ * stopped. After each later batch the floors and fences far below it are destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace miniGameDuckClimbOne
@@ -39,34 +41,21 @@
         public float leftFencePos = -10.85f;
         public float rightFencePos = 1.95f;
         public float ladderY = -1.9f;
-        /// <summary>
-        /// A one-slot holder reused for every spawned object, only to parent and name it right
-        /// after Instantiate.
-        /// </summary>
-        GameObject[] parentSetter;
+        // Floors that stay in the scene below a newly built batch; older ones are destroyed.
+        public int floorsKeptBelow = 10;
+        // Lowest first: the pieces of each floor, and the fence pairs, that are still in the scene.
+        private readonly Queue<List<GameObject>> builtFloors = new Queue<List<GameObject>>();
+        private readonly Queue<List<GameObject>> builtFences = new Queue<List<GameObject>>();
+        private List<GameObject> currentFloor;
 
         private void Start()
         {
-            parentSetter = new GameObject[1];
             floorCounter = 0;
             floorCounter++;
-            parentSetter[0] = Instantiate(fencePrefab, new Vector2(leftFencePos, fenceY), Quaternion.Euler(new Vector3(0, 0, 270)));
-            parentSetter[0].gameObject.transform.SetParent(groundholder.transform);
-            parentSetter[0] = Instantiate(fencePrefab, new Vector2(rightFencePos, fenceY), Quaternion.Euler(new Vector3(0, 0, 90)));
-            parentSetter[0].gameObject.transform.SetParent(groundholder.transform);
-
-            parentSetter[0] = Instantiate(fencePrefab, new Vector2(leftFencePos, fenceY + fenceGap), Quaternion.Euler(new Vector3(0, 0, 270)));
-            parentSetter[0].gameObject.transform.SetParent(groundholder.transform);
-            parentSetter[0] = Instantiate(fencePrefab, new Vector2(rightFencePos, fenceY + fenceGap), Quaternion.Euler(new Vector3(0, 0, 90)));
-            parentSetter[0].gameObject.transform.SetParent(groundholder.transform);
-            // Start places fences at fenceY and fenceY + fenceGap, then advances by two gaps so
-            // generateFence continues above them.
-            fenceY += 2 * fenceGap;
+            generateFence();
+            generateFence();
             currentLadderPos = 0;
-            parentSetter[0] = Instantiate(groundPrefab, new Vector2(x, y), Quaternion.identity);
-            parentSetter[0].gameObject.transform.SetParent(groundholder.transform);
-            // The "ground" name is what PlayerData and Collectible match on.
-            parentSetter[0].gameObject.name = "ground";
+            spawnGround();
             for (var i = 0; i < maximumFloor - 1; i++)
             {
                 generateNextFloor();
@@ -75,8 +64,7 @@
             // The end bar sits one gap above the top floor. With the defaults (y 2.75, floorGap
             // 3.5, maximumFloor 5), Start adds 4 floors, reaching y 16.75, and puts the bar at
             // 20.25.
-            parentSetter[0] = Instantiate(endBarPrefab, new Vector2(0, y + floorGap), Quaternion.identity);
-            parentSetter[0].gameObject.transform.SetParent(groundholder.transform);
+            spawnPiece(endBarPrefab, new Vector2(0, y + floorGap), 0, groundholder, currentFloor);
         }
 
         private void FixedUpdate()
@@ -99,19 +87,22 @@
 
             // Continuing the defaults, the next batch adds 5 floors, from 16.75 up to 34.25, with
             // its bar at 37.75.
-            parentSetter[0] = Instantiate(endBarPrefab, new Vector2(0, y + floorGap), Quaternion.identity);
-            parentSetter[0].gameObject.transform.SetParent(groundholder.transform);
+            spawnPiece(endBarPrefab, new Vector2(0, y + floorGap), 0, groundholder, currentFloor);
+            retireOldPieces();
         }
 
         private void generateNextFloor()
         {
             floorCounter++;
-            generateFence();
+            // A fence pair is taller than a floor, so one is added only while the next pair would
+            // sit within two gaps of the last floor.
+            if (fenceY <= y + 2 * fenceGap)
+            {
+                generateFence();
+            }
 
             y += floorGap;
-            parentSetter[0] = Instantiate(groundPrefab, new Vector2(x, y), Quaternion.identity);
-            parentSetter[0].gameObject.transform.SetParent(groundholder.transform);
-            parentSetter[0].gameObject.name = "ground";
+            spawnGround();
             randomSpawnLadder();
             // The coin x uses a fixed -3.5 to 3.5 range, not the ladder range fields.
             var currentCoinX = Random.Range(-3.5f, 3.5f);
@@ -120,19 +111,59 @@
             // coin, about one floor in ten.
             if (Random.value > 1-(CoinRespawnPercent*0.01))
             {
-                parentSetter[0] = Instantiate(coinPrefab, new Vector2(currentCoinX, y + 0.875f), Quaternion.identity);
-                parentSetter[0].gameObject.transform.SetParent(itemHolder.transform);
+                spawnPiece(coinPrefab, new Vector2(currentCoinX, y + 0.875f), 0, itemHolder, currentFloor);
+            }
+        }
+
+        private void spawnGround()
+        {
+            // The ground opens a new floor; the ladder, coin and end bar that follow join it.
+            currentFloor = new List<GameObject>();
+            builtFloors.Enqueue(currentFloor);
+            // The "ground" name is what PlayerData and Collectible match on.
+            spawnPiece(groundPrefab, new Vector2(x, y), 0, groundholder, currentFloor).name = "ground";
+        }
+
+        private GameObject spawnPiece(GameObject prefab, Vector3 position, float angle,
+            GameObject holder, List<GameObject> pieces)
+        {
+            var piece = Instantiate(prefab, position, Quaternion.Euler(0, 0, angle));
+            piece.transform.SetParent(holder.transform);
+            pieces.Add(piece);
+            return piece;
+        }
+
+        private void retireOldPieces()
+        {
+            while (builtFloors.Count > maximumFloor + Mathf.Max(floorsKeptBelow, 0))
+            {
+                destroyLowest(builtFloors);
+            }
+
+            // The lowest fence pair goes once the pair above it is also below the lowest floor.
+            var lowestFloorY = y - (builtFloors.Count - 1) * floorGap;
+            while (builtFences.Count > 0 && fenceY - (builtFences.Count - 1) * fenceGap < lowestFloorY)
+            {
+                destroyLowest(builtFences);
+            }
+        }
+
+        private void destroyLowest(Queue<List<GameObject>> built)
+        {
+            // Destroy ignores pieces that are already gone, such as collected coins.
+            foreach (var piece in built.Dequeue())
+            {
+                Destroy(piece);
             }
         }
 
         private void generateFence()
         {
-            // The right fence is rotated 90 degrees and the left 270, matching the pairs placed in
-            // Start.
-            parentSetter[0] = Instantiate(fencePrefab, new Vector2(rightFencePos, fenceY), Quaternion.Euler(new Vector3(0, 0, 90)));
-            parentSetter[0].gameObject.transform.SetParent(groundholder.transform);
-            parentSetter[0] = Instantiate(fencePrefab, new Vector2(leftFencePos, fenceY), Quaternion.Euler(new Vector3(0, 0, 270)));
-            parentSetter[0].gameObject.transform.SetParent(groundholder.transform);
+            // The right fence is rotated 90 degrees and the left 270.
+            var pair = new List<GameObject>();
+            spawnPiece(fencePrefab, new Vector2(rightFencePos, fenceY), 90, groundholder, pair);
+            spawnPiece(fencePrefab, new Vector2(leftFencePos, fenceY), 270, groundholder, pair);
+            builtFences.Enqueue(pair);
 
             fenceY += fenceGap;
         }
@@ -141,10 +172,8 @@
         {
             lastLadderPos = currentLadderPos;
             var currentLadderX = Random.Range(ladderRangeStart, ladderRangeEnd);
-            parentSetter[0] = Instantiate(ladderPrefab,
-                new Vector3(currentLadderX, ladderY, 0.015f), Quaternion.identity);
-            parentSetter[0].gameObject.transform.SetParent(groundholder.transform);
-            parentSetter[0].gameObject.name = "ladder";
+            spawnPiece(ladderPrefab, new Vector3(currentLadderX, ladderY, 0.015f), 0,
+                groundholder, currentFloor).name = "ladder";
             // ladderY rises by floorGap for each floor, like y, so each ladder keeps the same
             // vertical offset from its floor.
             ladderY += floorGap;
